Belegdatum and Buchungsdatum on the imported actual booking are meant as plain dates, yet both keep whatever time of day they are given. Two values for the same day therefore count as different: a change is announced although the date is the same, and comparisons against a pure date go wrong. Both properties should always hold just the calendar day, at midnight, including on objects restored from serialized data that still carries a time. Assigning another time on the day already held should not notify. Empty dates stay empty, and Buchungsdatum remains required.

Belegdatum is annotated with DataType.Date, so the class declares it as a day. The attribute is only a hint for display and editing, though; it does nothing to the value. The setter compares the incoming DateTime? with vc and, if they differ, stores it as it came. Buchungsdatum does the same with ve. A time of day that slips in with the value is kept, and nothing on screen that honours the date hint will reveal it.

The root cause is that the equality test works on the full DateTime, while the property means only its date part. The == operator on two DateTime? values compares ticks once both have a value. So the early return, which is supposed to filter out assignments that change nothing, filters by instant and not by day. The header comment promises that bindings hear of real changes only, and for these two properties that promise is broken as soon as a time is involved.

Take a booking whose Belegdatum is 15 March 2024 at 00:00, and assign 15 March 2024 at 14:30. Under the present lines the two differ, so vc becomes the 14:30 value and OnPropertyChanged("Belegdatum") is raised, although the document date is the same. After that, a comparison such as Belegdatum <= 15 March 2024 is false, because 14:30 lies after midnight. With the time removed first, the incoming value becomes 15 March 2024 at 00:00, equals vc, and the setter returns without storing or notifying.

Now take an empty Buchungsdatum and assign 1 April 2024 at 08:15. Today ve holds 08:15 and the property returns it. Afterwards ve holds 1 April 2024 at 00:00, one event is raised, and reading the property gives midnight. That is a difference a caller can notice: what comes back is no longer always exactly what was put in. It is the difference that is wanted, and it belongs in the documentation of both properties, so I extend their summaries.

The order inside the setter matters. If I stripped the time only when storing, the comparison would still see 14:30 against 00:00, pass the check, write the same midnight value again and raise a needless event. So the bare day has to be computed first, and both the comparison and the assignment have to use it. One small private helper serves both properties, which keeps them from drifting apart.

I considered leaving the setters alone and cutting the time off in the getters. That would hide the time from readers, but vc and ve would still carry it, and the setter comparison would still react to it, so the spurious notifications would remain. I also considered leaving it to whoever fills the object. DiamantImportbuchungParser creates these bookings, and the client import works with them as well, so every such place would have to remember the rule. The property is the one point all normal assignments pass through.

There is one way around the setters. The class is marked Serializable, and a formatter that restores fields writes vc and ve directly. Data serialized with a 14:30 value would bring the time back into an object that otherwise guarantees midnight. I therefore want a callback after deserialization that runs both fields through the same helper. It should write the fields and not the properties: restoring an object is not an edit, and no change should be announced for it. The fields keep their names and types, so the serialized shape is the same as before.

Null needs care, because both properties are nullable. The helper hands null back as null, so clearing an already empty Belegdatum still compares null with null and still raises nothing. For Buchungsdatum, the Required attribute has to keep reporting a missing date; since null never turns into some default day, that check sees the same emptiness as now. Clearing a filled date still differs from the stored value and still notifies once.

Time zones are the other trap. DateTime.Date removes the time but keeps the Kind, and it converts nothing. A UTC value of 23:30 on one day stays on that day and does not move to the next one in local time. I think that is right here, because the object cannot know which zone the source meant, and a guess could shift a booking by a day. A caller that uses DateTime.MaxValue as a marker would get the last day at midnight back and no longer the exact constant; I consider that unlikely for imported bookings, but it is worth a quick check.

The helper and the callback have to be private methods. ImportRuleActionPlaceholder calls GetProperties() on this type, so an additional public property would probably turn up among the placeholders offered for import rules. Private methods do not appear there. The existing rule matcher tests build bookings with Betrag, ImportKArtNr and ImportKStNr only, so they set neither date and have no reason to behave differently. The header comment should also state the calendar-day rule, since it describes how the setters work.

Tests should pin down four things for each date. Assigning a value with a time reads back as midnight of the same day. Assigning a second time on the same day raises no PropertyChanged event, while the next day raises exactly one. Null stays null, and validation still reports an empty Buchungsdatum. Finally, an object restored with a time in its fields should show the bare day, which needs a formatter that works on fields, or a direct call of the callback through reflection.

@@ -1,6 +1,8 @@
 /*
  * Carries one imported actual booking on top of the shared import booking fields: document date
- * and number, booking date, and a journal reference held both as a number and as a GUID. Every
+ * and number, booking date, and a journal reference held both as a number and as a GUID. The two
+ * dates are calendar days: a time of day is dropped before the value is compared and stored, and
+ * once more after deserialization, which can fill the fields without using the setters. Every
  * setter returns early when the new value equals the stored one, and only otherwise stores it and
  * raises OnPropertyChanged with the property's name, so bindings hear of real changes only.
  */
@@ -8,6 +10,7 @@
 using Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Artikel;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 
 namespace Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen
 {
@@ -17,7 +20,8 @@
         #region Properties
 
         /// <summary>
-        ///     Belegdatum
+        ///     Belegdatum als reiner Kalendertag.
+        ///     Eine Uhrzeit wird beim Setzen entfernt, der Wert liegt immer auf Mitternacht.
         /// </summary>
         [Display(Order = 1)]
         [DataType(DataType.Date)]
@@ -26,11 +30,14 @@
             get { return vc; }
             set
             {
+                // Drop the time before comparing, so another time on the same day is no change.
+                DateTime? tag = OhneUhrzeit(value);
+
                 // The lifted nullable comparison treats two nulls as equal, so clearing an already
                 // empty date raises no event.
-                if (vc == value)
+                if (vc == tag)
                     return;
-                vc = value;
+                vc = tag;
                 OnPropertyChanged("Belegdatum");
             }
         }
@@ -56,7 +63,8 @@
         private string vd;
 
         /// <summary>
-        ///     Buchungsdatum
+        ///     Buchungsdatum als reiner Kalendertag.
+        ///     Eine Uhrzeit wird beim Setzen entfernt, der Wert liegt immer auf Mitternacht.
         /// </summary>
         [Required]
         [Display(Order = 2)]
@@ -68,9 +76,12 @@
             get { return ve; }
             set
             {
-                if (ve == value)
+                // Drop the time before comparing, so another time on the same day is no change.
+                DateTime? tag = OhneUhrzeit(value);
+
+                if (ve == tag)
                     return;
-                ve = value;
+                ve = tag;
                 OnPropertyChanged("Buchungsdatum");
             }
         }
@@ -108,5 +119,33 @@
         }
         private Guid? vg;
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Liefert den Kalendertag ohne Uhrzeit, ein leeres Datum bleibt leer
+        /// </summary>
+        private static DateTime? OhneUhrzeit(DateTime? datum)
+        {
+            // Null has to stay null, otherwise the Required check on Buchungsdatum would be
+            // satisfied by a date nobody has set.
+            if (!datum.HasValue)
+                return null;
+
+            // Date keeps the Kind and converts nothing, so the day never shifts between time zones.
+            return datum.Value.Date;
+        }
+
+        /// <summary>
+        ///     Entfernt Uhrzeiten, die aus serialisierten Daten stammen
+        /// </summary>
+        [OnDeserialized]
+        private void UhrzeitenNachDeserialisierungEntfernen(StreamingContext context)
+        {
+            // Write the fields directly: restoring an object is not a change, so no event is raised.
+            vc = OhneUhrzeit(vc);
+            ve = OhneUhrzeit(ve);
+        }
+        #endregion
     }
 }
